If the camera is in use when the view first tries to open it, the view stays dead: starting it later does nothing, even once the camera is free, yet it counts as previewing. Starting the camera should make a fresh attempt whenever the earlier one failed, report the translated error again if that fails too, and count as previewing only when a preview was really started.

The cause sits in how StartCamera decides whether there is work to do. It calls InitCamera only when _cameraPreview is null, but a failed opening leaves that field filled with a preview whose Preview is null. StartCamera then skips StartPreview because of its inner null check and still sets IsPreviewing to true. From that point the flag claims a running preview, and every further start falls through both conditions. The user has seen one error message and has no way back through StartCamera, although a busy camera is usually a passing state.

I want the failed state to look like the state StartCamera already knows how to recover from, which is an empty _cameraPreview field. So the catch block clears the field when its preview holds no camera, and the next start goes through InitCamera again. The obvious alternative is to keep the view and only assign a newly opened camera to it. I avoid that because the existing view's drawing surface has probably been created by then, and I would have to check whether CameraPreview attaches a late camera to it. Building a new preview follows the path that is already there for an empty field. Replacing the installed control a second time should be handled by the base renderer, but that deserves a check on a device.

The clearing is conditional on purpose. If an opening fails while the preview still holds a camera from before, dropping the field would lose track of a camera that is open. The clearing also comes after InvokeError: a handler that calls StartCamera directly from the error then still finds the field filled, starts nothing and does not run into an endless chain of attempts. The null-conditional access covers a handler that causes the field to be emptied in the meantime.

Take a failed opening, so Preview is null and IsPreviewing is false. Under the present lines the first StartCamera opens nothing and sets IsPreviewing to true, and the second does nothing at all. Under the new lines the field is null, so the first StartCamera calls InitCamera. If the camera is free by now, StartPreview runs and IsPreviewing becomes true. If it is still busy, the error goes to the view again, the field is null once more and StartCamera returns early, leaving the next call free to try. When the camera opened properly the first time, StartCamera behaves as before, including the harmless repeated call.

StartCamera now has to cope with InitCamera leaving the field empty, hence the second null check, and the flag moves under the same condition as StartPreview. The comments on the field and in StartCamera have to follow. A test should pin down three things: a failure followed by a free camera ends in a running preview, two failures in a row report two errors without an exception, and an error handler that calls StartCamera itself does not recurse.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Created lazily by InitCamera and also installed as Control, so both names reach the same
-        /// preview until Dispose clears this field.
+        /// preview until Dispose clears this field. It is also cleared when the camera could not be
+        /// opened, so that the next StartCamera begins with a new preview.
         /// </summary>
         CameraPreview _cameraPreview;
         /// <summary>
@@ -93,17 +94,22 @@
         /// </summary>
         public void StartCamera()
         {
-            // After Dispose, or before any element is attached, this rebuilds the preview and
-            // reopens the camera.
+            // After Dispose, after a failed opening, or before any element is attached, this
+            // rebuilds the preview and reopens the camera.
             if (_cameraPreview == null) {
                 InitCamera ();
             }
 
-            // The flag makes repeated calls harmless, and it is set even when Preview is null
-            // because opening the camera failed.
-            if (!_cameraPreview.IsPreviewing) {
-                if (_cameraPreview.Preview != null)
-                    _cameraPreview.Preview.StartPreview ();
+            // The camera could not be opened and InitCamera has reported it. Nothing is started,
+            // and the next call tries again.
+            if (_cameraPreview == null) {
+                return;
+            }
+
+            // The flag makes repeated calls harmless, and it is set only when a preview has
+            // really been started.
+            if (!_cameraPreview.IsPreviewing && _cameraPreview.Preview != null) {
+                _cameraPreview.Preview.StartPreview ();
                 _cameraPreview.IsPreviewing = true;
             }
         }
@@ -125,6 +131,14 @@
                 // The failure is logged and passed to the view as a translated message instead of
                 // being rethrown.
                 _xfCameraView.InvokeError(Com.Evletro.Common.I18n.I18n.Get("Error_Camera_InUse"));
+
+                // A preview without a camera is dropped, so the next StartCamera tries again; one
+                // that still holds an open camera is kept. This happens after InvokeError, so an
+                // error handler calling StartCamera directly does not cause endless attempts.
+                if (_cameraPreview?.Preview == null)
+                {
+                    _cameraPreview = null;
+                }
             }
         }
 
